In push-to-talk mode the microphone closes on the first frame after the key comes up. People tend to let go while still finishing a word, so the last syllable is cut off for listeners. The voice gate should be able to keep sending for a short, configurable time after release. It must be off unless asked for, and never last more than one second. Losing permission to transmit, or leaving push-to-talk, must end it at once, and it must not resume afterwards. Voice activation stays as it is. The transmitting indicator should stay truthful throughout.

Today the decision for each frame is a single choice: in `PushToTalk` the frame follows `talkHeld()`, otherwise it follows `VoiceDetected`, and the result is combined with `canTransmit()`. Nothing about the previous frame is remembered for the key. The frame that arrives just after release is therefore treated exactly like one that arrives a minute later, and whatever sound is in it is lost. Voice activation at least has a detector object of its own behind it; the key has nothing of the kind.

What I want is a tail: after release, frames keep passing until a set length of audio has gone out. I could ask the caller to stretch `talkHeld` itself, but then every caller would have to keep a timer, and that callback would no longer mean what its name says. The gate already sees every frame and already owns the final decision, so the tail belongs here, set through a new `SetTalkTail` method next to the existing sensitivity setter.

I measure the tail in samples, not by a clock. Frames may arrive in bursts, and a wall-clock timer would then let through a different amount of sound each time. Subtracting frame durations from a float of seconds is also tempting, but the rounding error could leave a tiny remainder and let one extra frame through. So I keep an integer count of samples sent since release and compare it with the tail length times `input.frequency` times `input.channelCount`, rounded to an integer. The samples are counted across all channels, so I need no division by the channel count.

Take mono audio at 48000 Hz in frames of 960 samples, with a tail of 0.1 seconds, so the limit is 4800. Under the present lines the first frame after release gives `shouldTransmit` false and is dropped. Under the new lines that frame sees a count of 0, passes, and brings the count to 960. The fifth sees 3840 and still passes, and the sixth sees 4800, which is not below the limit, so it closes the gate. With a tail of 0.09 the limit is 4320 and five frames pass as well, because a frame that starts inside the tail goes out whole.

The default is zero, and it has to be indistinguishable from today. With no tail the limit is 0, the test becomes 0 below 0, and the first frame after release is refused just as it is now. The voice chat code builds the gate with its three callbacks and sets only the sensitivity, so it keeps its present behaviour until it chooses to ask for a tail.

The subtle part is when a tail may exist at all. It should only continue speech that was really going out. I therefore arm it from the outcome of each frame: only a frame sent in push-to-talk leaves `tailArmed` true. If permission is lost halfway through, that frame is not transmitted, the tail is disarmed, and regaining permission with the key up does not reopen the microphone. The same goes for holding the key while not allowed to speak and then releasing it, and for a frame handled in voice activation mode in between.

`IsTransmitting` stays true during the tail, which is right because the frame really is sent. The voice chat code reports local speech from that property, so its indicator should stay lit until the sound actually ends. Since "transmitting" no longer implies "key down", I say so in the property's comment. I also clamp the requested length between zero and one second: a negative value means nothing, and a long one would leave a microphone open well after the person believes it is closed.

Tests should pin down the exact frame count for a known tail, immediate closing with the default, and a fresh full tail when the key is pressed again during an old one. They should also cover permission lost and regained during a tail, a switch to voice activation and back, and a request above one second behaving like one second. A stereo case is worth adding too, since both sides of the comparison depend on the channel count.

@@ -10,6 +10,9 @@
     ///
     /// Во всех режимах уровень кадра считается измерением, а не условием,
     /// поэтому полоска у микрофона шевелится и при нажатой клавише.
+    ///
+    /// После отпускания клавиши передача может продолжаться ещё немного,
+    /// чтобы не обрезать конец слова. См. <see cref="SetTalkTail"/>.
     /// </summary>
     public sealed class VoiceGateFilter : IAudioFilter
     {
@@ -17,7 +20,16 @@
         readonly Func<VoiceActivationMode> mode;
         readonly Func<bool> talkHeld;
 
+        /// <summary>Самый длинный допустимый хвост после отпускания клавиши, в секундах.</summary>
+        public const float MaxTalkTailSeconds = 1f;
+
         SimpleVad vad;
+
+        float talkTailSeconds;
+        // True only right after a push-to-talk frame that was really sent.
+        bool tailArmed;
+        // Samples sent since the key was released, counted across all channels.
+        int tailSamples;
 
         public VoiceGateFilter(Func<bool> canTransmit, Func<VoiceActivationMode> mode, Func<bool> talkHeld)
         {
@@ -29,7 +41,17 @@
         /// <summary>Громкость, RMS. Нужна индикаторам.</summary>
         public float Level { get; private set; }
         public bool VoiceDetected { get; private set; }
+        /// <summary>Ушёл ли последний кадр в сеть. В хвосте после отпускания клавиши тоже true.</summary>
         public bool IsTransmitting { get; private set; }
+
+        /// <summary>
+        /// Сколько секунд звука передавать после отпускания клавиши.
+        /// 0 — закрываться сразу (по умолчанию), больше <see cref="MaxTalkTailSeconds"/> не бывает.
+        /// </summary>
+        public void SetTalkTail(float seconds)
+        {
+            talkTailSeconds = Mathf.Clamp(seconds, 0f, MaxTalkTailSeconds);
+        }
 
         /// <summary>
         /// 0 — осторожно (только громкая речь), 1 — чувствительно (любой шум).
@@ -70,8 +92,21 @@
                 VoiceDetected = false;
             }
 
-            bool shouldTransmit = mode() == VoiceActivationMode.PushToTalk ? talkHeld() : VoiceDetected;
+            bool pushToTalk = mode() == VoiceActivationMode.PushToTalk;
+            bool held = pushToTalk && talkHeld();
+
+            // The tail is measured in audio, not in wall time, so bursts of frames do not change
+            // its length. A frame that starts inside the tail is sent whole.
+            int tailLimit = Mathf.RoundToInt(talkTailSeconds * input.frequency * input.channelCount);
+            bool inTail = tailArmed && tailSamples < tailLimit;
+
+            bool shouldTransmit = pushToTalk ? held || inTail : VoiceDetected;
             IsTransmitting = shouldTransmit && canTransmit();
+
+            // Any frame that is blocked or belongs to another mode ends the tail for good; only a
+            // new key press can start another one.
+            tailArmed = pushToTalk && IsTransmitting;
+            tailSamples = tailArmed && !held ? tailSamples + samples.Length : 0;
 
             // A default frame has null samples; the encoder and client drop it, so nothing is
             // sent.
